When the retry number is written to the device, the handler never makes sure that the write was answered. It passes whatever came back to the shared error check, so a write that returns no response at all can still be reported as successful. An operator would then believe the new retry count is in the device when nothing confirms it.

A write with fewer responses than requests should give IsSuccessed false and leave a log entry saying how many responses arrived. Writes that are answered, with or without errors, and writes that throw should report what they report today.

The handler sends its write with BeginWrite, waits in EndWrite, turns the result into a list and hands that list to CheckResponseErrorInfo. The negated return value goes into hasError, the out argument goes into hasCommunicationError, and IsSuccessed is true when both are false. Nothing between EndWrite and the check looks at how many responses are in the list.

The cause sits in how the flags begin. Both start as false, which means no error, so the code assumes success and needs something to disprove it. Only an error found by the shared check or an exception can do that. A response that never arrived is neither: no entry carries an error, and ToList on an empty sequence does not throw.

Take a write that comes back with an empty list. Under the present lines CheckResponseErrorInfo gets zero entries. It probably walks the entries looking for error information, so it most likely returns true and sets the out argument to false. Then hasError is false, hasCommunicationError is false, and IsSuccessed is true for a write nobody confirmed. I should still check how the shared method treats an empty list, but this handler should not depend on that answer, because its own outcome hangs on it.

I turn the assumption around. A single local, isWriteConfirmed, starts as false and becomes true in one place only: after the responses are found to cover the requests, and the check has come back clean in both its return value and its out argument. With the same empty list, the comparison is 0 responses against 1 request, the shared check is not called, the log gets "Retry number write got 0 of 1 expected responses", and IsSuccessed is false.

For an answered write the result does not move. One clean response gives 1 against 1, the check returns true with no communication error, and IsSuccessed is true as before. If the response carries a communication error, the existing comment says both flags end up set, which gives false today; under the new lines isErrorFree is false and hasCommunicationError is true, so the local is assigned false. The formula is the same condition as before, only written positively, so a case where just one of the two signals an error also stays a failure.

Exceptions keep their outcome too. The catch block logs the message and stack trace as it does now, but no longer has to set anything, since the local is assigned only as the last step after the check returns. If BeginWrite, EndWrite or the check itself throws, the value is still false when the response is built. I leave a short comment in the catch saying so, because a catch that only logs can otherwise look like a forgotten failure path.

One obvious alternative is to make CheckResponseErrorInfo reject an empty list. It is shared, though, and other handlers probably call it, perhaps some for which an empty result is legitimate. Changing it would alter results well beyond this write. This handler knows how many entries it sent, since CreateWriteRequest builds a one-entry list, so it is the right place to compare the two numbers. I take the expected number from requests.Count instead of writing a literal 1, so the comparison follows the list if it ever grows.

Another alternative is to match each response against the request id that CreateWriteRequest receives. That would be stricter, but it rests on how the responses expose that id, which would have to be checked first. A count is enough to catch the missing answer. It does not prove that a lone response belongs to this request, and I accept that limit. I also compare with at least as many rather than exactly as many: surplus responses go to the shared check as they do now, and I have no ground for turning them into failures.

The comments need attention as well. The file header says the shared check judges the responses, which is no longer the whole story, and the comment above the response object talks about two flags that cease to exist together. Both have to describe the new rule, and the returns text on ProcessDtmMessage should spell out when IsSuccessed is true. Callers get the same response type and no new exception. I know that the handler is created by its type in two handler-creation classes, and neither the class name nor its construction is touched.

A test should use a device data access stub whose EndWrite returns an empty sequence and expect IsSuccessed to be false, with no exception escaping. Beside it belong the cases that must hold still: one clean response gives true, one response with a communication error gives false, and an EndWrite that throws gives false. A case with two clean responses for the single request is worth pinning as well, so that nobody later tightens the comparison to equality without noticing.

@@ -2,7 +2,9 @@
  * Writes a retry count from a WriteTuHCRetryNumber request to device parameter 7002261 as an
  * unsigned integer and reports success; other request types go to the successor, or raise
  * FdtOperationFailedException when there is none. The write is a blocking BeginWrite/EndWrite pair
- * on the adaptor's device data access, and the shared CheckResponseErrorInfo judges the responses.
+ * on the adaptor's device data access. The write counts as confirmed only when there is at least
+ * one response per request and the shared CheckResponseErrorInfo finds no error in the responses.
+ * A write that comes back with too few responses is logged and reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         /// Process the request message.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <returns>The response message.</returns>
+        /// <returns>
+        /// The response message. For a retry number write, IsSuccessed is true only when the write
+        /// was answered and the answer carries no error.
+        /// </returns>
         /// <exception cref="FdtOperationFailedException">Failed to processthe request.</exception>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -42,8 +47,8 @@
                 return Successor.ProcessDtmMessage(requestMessage);
             }
 
-            bool hasError = false;
-            bool hasCommunicationError = false;
+            // The write counts as failed until it has been answered without an error.
+            bool isWriteConfirmed = false;
 
             try
             {
@@ -52,24 +57,47 @@
                 IAsyncResult asyncResult = Adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
 
                 var responses = Adaptor.DeviceDataAccess.EndWrite(asyncResult).ToList();
-                // hasCommunicationError comes straight from the out argument. An exception leaves
-                // it false but sets hasError in the catch.
-                hasError = !ResponseExtentsions.CheckResponseErrorInfo(responses, out hasCommunicationError);
+                if (HasResponseForEachRequest(requests.Count, responses.Count))
+                {
+                    // Both the return value and the out argument have to be clean.
+                    bool hasCommunicationError;
+                    bool isErrorFree = ResponseExtentsions.CheckResponseErrorInfo(responses, out hasCommunicationError);
+                    isWriteConfirmed = isErrorFree && !hasCommunicationError;
+                }
+                else
+                {
+                    // A missing response carries no error information, so the shared check is not
+                    // asked to judge it. isWriteConfirmed stays false.
+                    LoggerUtility.Log(
+                        string.Format("Retry number write got {0} of {1} expected responses", responses.Count, requests.Count),
+                        string.Empty);
+                }
             }
             catch (Exception ex)
             {
                 LoggerUtility.Log(ex.Message, ex.StackTrace);
-                hasError = true;
+                // isWriteConfirmed is set only after the check has returned, so it is still false.
             }
 
-            // Success needs both flags clear. For example, a CommunicationError response sets both
-            // flags and an exception sets hasError, so either gives IsSuccessed false.
+            // A missing response, an error found by the check and an exception all leave
+            // isWriteConfirmed false, so each of them gives IsSuccessed false.
             response = new WriteTuHCRetryNumberResponseMessage()
             {
-                IsSuccessed = !hasError && !hasCommunicationError,
+                IsSuccessed = isWriteConfirmed,
             };
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a write came back with at least one response per request.
+        /// </summary>
+        /// <param name="requestCount">The number of requests that were sent.</param>
+        /// <param name="responseCount">The number of responses that came back.</param>
+        /// <returns>False when there are fewer responses than requests; otherwise true.</returns>
+        private static bool HasResponseForEachRequest(int requestCount, int responseCount)
+        {
+            return responseCount >= requestCount;
         }
 
         /// <summary>
